GoToPushSetting is documented as opening the settings, yet calling it does nothing. A player who has refused notifications and later changes their mind gets no route from the game to the place where Android lets them be turned back on.

Calling it should take the player to this game's own notification settings. On Android versions before 8.0, where that screen is not officially available to apps, it should open the game's app details page instead. If no screen can be opened, the call should stay silent, and its signature should stay as it is.

GoToPushSetting has a summary that says it opens the settings, and its body is a pair of empty braces. Any caller that offers a button for it gets a method that compiles, returns normally and has no effect. Nothing signals the gap at runtime, which makes it worse than a missing method.

The gap matters because asking for permission only goes so far. The program's push dialog and push logic both read the notification state and request permission, but on recent Android versions the system stops showing its permission prompt once the user has refused it repeatedly. From then on the system settings are the only place where the choice can be reversed, so a working route there completes what the permission request cannot.

There are two ways to reach that screen. One is a new method on the Java helper, called by name like the others. That would need a matching change on the Java side, and since failures here are swallowed, a mismatch would look exactly like today's silence. The other is to build the intent from C# with the same Unity bridge classes that already fetch the current activity. I take the second, because it depends only on Android's public classes and the activity this class already holds.

The right intent depends on the system version. The per-app notification screen, with its package extra, is public API from level 26, which is Android 8.0. On some earlier versions a similar action existed internally but expected different extras, so trying it there and waiting for an exception would not be a dependable test. I therefore read SDK_INT and compare it with 26. Below that level the application details page has been available for a long time, and it is the nearest sensible destination.

Take an application identifier of com.example.game. Today the call does nothing on API level 33 and nothing on level 24. With the new body, level 33 starts android.settings.APP_NOTIFICATION_SETTINGS with the extra android.provider.extra.APP_PACKAGE set to com.example.game. Level 24 starts android.settings.APPLICATION_DETAILS_SETTINGS with the data package:com.example.game. The comparison is inclusive, so level 26 itself gets the notification screen and level 25 gets the details page.

One bridge detail needs care. In Java, putExtra and setData return the intent, and Unity includes the return type when it looks a method up. They must go through the generic Call with an object return type even though I ignore the result, because the plain void form would fail the lookup and the failure would vanish in the catch. I also build the Uri by parsing a package: string instead of using fromParts, since fromParts wants a null fragment and a null argument gives the bridge no type to match on. A short comment records the first point, as it is easy to undo by accident.

Reading the version, building the intent and starting the activity all happen inside one try block in GoToPushSetting, with the same empty catch that the file header describes for every call. A device that lacks the screen therefore leaves the player where they were, and the caller sees no exception. I considered returning a bool to report success, but the signature is a plain void and the rest of the class does not report failures either. The header comment lists what the wrapper offers, so it has to mention opening the settings as well.

Starting the activity does not wait for the player to come back, so the method returns before any choice is made. The notification toggle sets itself from the current state, and whether it does so again when the game regains focus still has to be checked. A test on a device or emulator should pin down levels 25 and 26, confirming which screen appears on each and that it belongs to this game and not to the general settings list. It should also confirm that pressing back returns to the game, and that a failure to start the screen does not reach the caller.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Java notification helper class through Unity's JNI bridge so the game can schedule,
- * cancel and query Android local notifications and ask for permission. The Java class and the
+ * cancel and query Android local notifications, ask for permission and open the system's
+ * notification settings for the game. The Java class and the
  * current Unity activity are each looked up once on first use and cached in static fields. Every
  * call sits in a try block that discards exceptions, so callers never see a failure.
  */
@@ -10,6 +11,13 @@
 public class LocalNotification
 {
     private static readonly string NotificationUtilClassName = "com.words.game.wordguess.notify.NotificationUtil";
+
+    // The per-app notification screen is public API from level 26 on. Below that the app details
+    // screen is the closest one.
+    private const int PushSettingMinSdk = 26;
+    private const string PushSettingAction = "android.settings.APP_NOTIFICATION_SETTINGS";
+    private const string PushSettingPackageExtra = "android.provider.extra.APP_PACKAGE";
+    private const string AppDetailsAction = "android.settings.APPLICATION_DETAILS_SETTINGS";
 
     private static AndroidJavaClass _NotificationUtil;
 
@@ -37,6 +45,15 @@
             }
 
             return _curActivity;
+        }
+    }
+
+    private static int SdkVersion
+    {
+        get
+        {
+            using (AndroidJavaClass version = new AndroidJavaClass("android.os.Build$VERSION"))
+                return version.GetStatic<int>("SDK_INT");
         }
     }
 
@@ -148,5 +165,33 @@
     /// </summary>
     public static void GoToPushSetting()
     {
+        try
+        {
+            using (AndroidJavaObject intent = CreatePushSettingIntent())
+                CurActivity.Call("startActivity", intent);
+        }
+        catch (Exception e)
+        {
+        }
+    }
+
+    private static AndroidJavaObject CreatePushSettingIntent()
+    {
+        // putExtra and setData return the intent, so the JNI lookup only finds them through the
+        // generic Call, even though the result is not used.
+        if (SdkVersion >= PushSettingMinSdk)
+        {
+            var pushIntent = new AndroidJavaObject("android.content.Intent", PushSettingAction);
+            pushIntent.Call<AndroidJavaObject>("putExtra", PushSettingPackageExtra, Application.identifier);
+            return pushIntent;
+        }
+
+        using (AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri"))
+        using (AndroidJavaObject uri = uriClass.CallStatic<AndroidJavaObject>("parse", "package:" + Application.identifier))
+        {
+            var detailsIntent = new AndroidJavaObject("android.content.Intent", AppDetailsAction);
+            detailsIntent.Call<AndroidJavaObject>("setData", uri);
+            return detailsIntent;
+        }
     }
 }
